A player using a gamepad sees a refuse image on the selected match request row, but confirming on that row can only start the match. The row itself offers no way to refuse from the pad. Let a prefab opt in to refusing the selected request with a configurable key. Refusing is destructive, so the key must be held for a configurable time, with optional visual progress. Only a visible, selected row on the player's turn may react, and one hold must never refuse two requests. Without that setup, everything behaves as today, including the refuse button.

The row answers a gamepad in one way only. validateAction checks that the row is selected, active in the hierarchy and on the player's turn, and then calls PlayTurn. Update is empty, so nothing in the row listens for a second input. Yet the class comment says that with a gamepad both the fight and refuse images show on the selected row, so the player is shown two choices and the confirm action covers one. The screen controller may offer a refusal of its own, which still has to be checked before a key is assigned on the prefab.

That uncertainty decides the default. I make the key a public KeyCode that starts as KeyCode.None, and with None the row never reads the input. Existing prefabs keep their behaviour until somebody picks a key in the inspector. Choosing a joystick button in code would be bolder, but it could collide with a binding used elsewhere on the same screen, and nothing in the row tells me which buttons are free.

I could make validateAction decide between playing and refusing, but it has a single meaning today, and its summary says so. Overloading confirm would put the destructive action on the same button as the normal one. The empty Update is the natural place for a separate key, since a hold has to be followed frame by frame anyway.

A hold is preferable to a single press because the row has no confirmation step: RefuseMatch goes straight to the controller. I set the duration to 0.8 seconds by default and leave it adjustable. RefuseMatch itself stays immediate. The refuse button probably calls it, and the tests call it directly on a loaded row, so a delay inside that method would change what those callers get. The waiting belongs only to the gamepad path, which calls RefuseMatch once the time is reached.

The conditions for refusing should match those for playing, so I move the three checks from validateAction into one private method, CanAnswer, and use it in both places. The order of the checks stays the same, so an unselected row still stops at isSelected. The gamepad path asks for more first: a configured key, a loaded friend and a connected gamepad. The friend check matters because Update can run before Load has stored a request, and I do not want to hand an empty request to IsYourTurnToPlay every frame.

The main trap is a key that stays down too long. After a refusal the list is probably rebuilt and another row may become selected while the player is still pressing. If the row merely tested whether the key is down, that next request would start its own countdown and could be refused too. So a hold begins only on the frame where the key goes down while this row is eligible. Releasing the key, losing the selection or losing the turn clears it, and a completed hold is cleared before RefuseMatch runs.

Take a selected row on the player's turn with the key set, a hold of 0.8 and frames of 0.25 seconds. At present Update does nothing, so the key has no effect however long it is down. With the new behaviour the press frame sets the held time to 0, and the next three frames bring it to 0.25, 0.5 and 0.75. The fourth reaches 1.0, which passes 0.8, and the row refuses once. Letting go after the 0.5 frame puts the time back to 0 and refuses nothing.

Progress goes to an optional Image through fillAmount. In the same example it reads 0.3125, 0.625 and 0.9375 before the refusal returns it to 0. The image can be left unassigned, and it only looks like progress if its type is Filled, which I note beside the field. The division is safe with a duration of 0, because the comparison succeeds on the press frame and the progress is never computed. I count unscaled time so that a changed time scale does not stretch or freeze the hold.

Load also has to clear the hold. It replaces the stored request, and a row loaded again in the middle of a press would otherwise spend the time gathered against one opponent on another. Clearing it there also empties the progress image when the row is filled in. The class comment needs a sentence on the new key, since it describes what the gamepad does on a row.

Tests should pin that a row with no key set never refuses by itself, and that a full hold on a selected row on the player's turn refuses exactly once. They should also cover an early release, a selection moving to another row with the key still down, a row waiting for the friend, and a second Load during a hold. The direct RefuseMatch call must keep refusing at once.

@@ -3,7 +3,8 @@
  * player is on, whose turn it is and which buttons to show, then hides the row if the opponent is
  * not in the friend list. PlayTurn and RefuseMatch pass the stored friend, mode and match id back
  * to the FriendsMain controller. With a gamepad, the fight and refuse images show only on the
- * selected row.
+ * selected row. When refuseKey is set, holding it on the selected row refuses the request, and
+ * refuseHoldImage fills up in the meantime.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,68 @@
     public Image fightButtonImage;
     public Image refuseButtonImage;
 
+    [Header("Gamepad refusal")]
+    // None turns the gamepad refusal off.
+    public KeyCode refuseKey = KeyCode.None;
+    // Seconds the key must stay down, because the row asks for no other confirmation.
+    public float refuseHoldSeconds = 0.8f;
+    // Optional. Its Image type must be Filled for the progress to be visible.
+    public Image refuseHoldImage;
+
+    bool refuseHoldStarted;
+    float refuseHeldTime;
+
     private void Start() {
         base.Start();
     }
 
     private void Update() {
+        // friend is still null when the row has not been loaded yet.
+        if (refuseKey == KeyCode.None || friend == null || !DevUtils.hasAGamePad() || !CanAnswer()) {
+            ResetRefuseHold();
+            return;
+        }
+
+        // Only a fresh press starts a hold, so a key still down from the previous row does not
+        // refuse this one as well.
+        if (Input.GetKeyDown(refuseKey)) {
+            refuseHoldStarted = true;
+            refuseHeldTime = 0f;
+        }
+        else if (!Input.GetKey(refuseKey)) {
+            ResetRefuseHold();
+        }
+        else if (refuseHoldStarted) {
+            refuseHeldTime += Time.unscaledDeltaTime;
+        }
+
+        if (!refuseHoldStarted) {
+            return;
+        }
+
+        if (refuseHeldTime >= refuseHoldSeconds) {
+            ResetRefuseHold();
+            RefuseMatch();
+        }
+        else {
+            ShowRefuseProgress(refuseHeldTime / refuseHoldSeconds);
+        }
+    }
+
+    private bool CanAnswer() {
+        return isSelected && this.gameObject.activeInHierarchy && FriendMatchUtils.IsYourTurnToPlay(this.friendMatchRequest);
+    }
+
+    private void ResetRefuseHold() {
+        refuseHoldStarted = false;
+        refuseHeldTime = 0f;
+        ShowRefuseProgress(0f);
+    }
+
+    private void ShowRefuseProgress(float progress) {
+        if (refuseHoldImage != null) {
+            refuseHoldImage.fillAmount = progress;
+        }
     }
 
     private void LateUpdate() {
@@ -51,6 +109,8 @@
     public void Load(FriendsMain friendsMain, FriendMatchRequest friendMatchRequest) {
         this.delegateCtrl = friendsMain;
         this.friendMatchRequest = friendMatchRequest;
+        // A hold begun on the previous request must not count against this one.
+        ResetRefuseHold();
 
         // The local player is the requester when deviceId1 equals their device id, and the
         // opponent is then deviceId2.
@@ -121,7 +181,7 @@
     /// unknown friends and rows waiting for the friend cannot be launched.
     /// </summary>
     public override void validateAction() {
-        if (isSelected && this.gameObject.activeInHierarchy && FriendMatchUtils.IsYourTurnToPlay(this.friendMatchRequest)) {
+        if (CanAnswer()) {
             PlayTurn();
         }
     }
